The rows of the large map's side list tint the NPC, player and monster icon with colours fixed in code, so a designer who wants another palette, or one that is easier to tell apart, cannot set it on the row template. The name text also gives no hint of the type. Let the three tints be chosen per template in the inspector, and offer an option, off by default, that gives the name the same tint as the icon. A row refilled with an untinted type must get its normal name colour back. Templates left alone should look as they do today.

The colours live inside SetData as literals: the branch on typeID assigns Color.yellow for an NPC, Color.green for a player, Color.red for a MOB and Color.white for anything else. The sprites and labels are public fields that a template fills in the inspector, but the palette is not, so changing it means changing code, and two templates cannot differ. The name label only receives text here, "[b]" plus the name, and its colour is never touched. The type therefore shows through the small icon and the type label only.

The natural home for the palette is next to the existing public fields. Three public Color fields, npcColor, playerColor and mobColor, start from the same yellow, green and red, and a public bool tintName starts false. Unity keeps the initializer value for a serialized field that an existing prefab has no data for, so templates saved before this should load with today's colours and with the name tint off. A component attached at run time starts from the same defaults.

The icon and the name must agree on which colour belongs to which type, so I want that choice made once. Reading the colour back from npcIcon would be shorter, but npcIcon is allowed to be null in SetData, and a row without an icon is precisely one where a tinted name helps. A small GetTint method takes the info and the colour to use for any other type, and returns the matching field or that fallback. It keeps the comparisons against ObjectType in the order they have now. I pass the whole info rather than the typeID, so the method does not depend on how typeID is declared.

For the icon the fallback is Color.white, which is what the last branch assigns today. The SetActive condition does not change, so the icon is still hidden for other types. The comment above it names the fixed colours and a white branch; both become untrue once the tints are fields, so it has to describe tinting by type instead.

The name needs more care, because SetData is public and can fill the same row again. If a row shows a monster and is then given a fly point, leaving the label alone would keep the monster's red, and forcing white would discard whatever colour the template's label was designed with. So the row keeps the label's own colour just before it tints for the first time, and passes that as the fallback. Awake looks like the obvious place to keep it, but Awake does not run while an object is inactive in the hierarchy, and a row can be filled under a hidden parent. Keeping it inside SetData, guarded by a flag, does not depend on that timing.

Take an info of type NPC named Guard, on a template whose name label is grey. Today the icon turns yellow, the text becomes "[b]Guard" and the label stays grey. With the new fields untouched the result is identical. With npcColor set to cyan and tintName on, the icon and the label both turn cyan and the text is the same. Refilling that row with a FlyPoint hides the icon, sets its colour to white and returns the label to grey.

There are limits I accept. Switching tintName off on a row that is already tinted does not restore the label, since the option is meant for the template and not for toggling in play. Similarly, if other code recolours the name label after the first tinted fill, the next fill overrides it; whether anything does that still has to be checked, but with the option off the label colour is never written.

A test should pin the defaults first: for each of the three types the icon colour equals yellow, green or red, another type gives white, and the label colour is unchanged. Then, with custom colours and tintName on, it should fill one row as a monster, then a player, then a fly point, and expect the monster colour, the player colour and the label's starting colour in turn. The same sequence with npcIcon left null is worth including, since the name tint must not rely on the icon.

@@ -13,7 +13,18 @@
     public UILabel typeName;
     public UILabel npcName;
 
+    // Tints by object type, adjustable per template in the inspector.
+    public Color npcColor = Color.yellow;
+    public Color playerColor = Color.green;
+    public Color mobColor = Color.red;
+    // When set, the name label takes the same tint as the icon.
+    public bool tintName = false;
+
     protected MapInterActiveObjectInfo info;
+
+    // The name label's own colour, kept so that a row refilled with an untinted type gets it back.
+    private Color ownNameColor;
+    private bool ownNameColorKept = false;
 
     public MapInterActiveObjectInfo Info
     {
@@ -34,29 +45,33 @@
 
         if (npcIcon != null)
         {
-            // NPC, player and monster share one icon tinted yellow, green and red; the white
-            // branch covers other types, for which the icon is hidden anyway.
+            // NPC, player and monster share one icon tinted by type; white goes to other types,
+            // for which the icon is hidden anyway.
             npcIcon.gameObject.SetActive(_info.typeID == ObjectType.NPC || _info.typeID == ObjectType.Player || _info.typeID == ObjectType.MOB);
-            if (_info.typeID == ObjectType.NPC)
-            {
-                npcIcon.color = Color.yellow;
-            }
-            else if (_info.typeID == ObjectType.Player)
-            {
-                npcIcon.color = Color.green;
-            }
-            else if (_info.typeID == ObjectType.MOB)
-            {
-                npcIcon.color = Color.red;
-            }
-            else
-            {
-                npcIcon.color = Color.white;
-            }
+            npcIcon.color = GetTint(_info, Color.white);
         }
         npcName.text = "[b]" + _info.name;
+        if (tintName)
+        {
+            // Kept here and not in Awake, which may not have run yet under an inactive parent.
+            if (!ownNameColorKept)
+            {
+                ownNameColor = npcName.color;
+                ownNameColorKept = true;
+            }
+            npcName.color = GetTint(_info, ownNameColor);
+        }
         typeName.text = "[b]" + _info.typeName;
         info = _info;
+    }
+
+    // The tint for the object's type, or _other for types that have none.
+    private Color GetTint(MapInterActiveObjectInfo _info, Color _other)
+    {
+        return _info.typeID == ObjectType.NPC ? npcColor
+            : _info.typeID == ObjectType.Player ? playerColor
+            : _info.typeID == ObjectType.MOB ? mobColor
+            : _other;
     }
 
     public static LargeMapRightUI CreateNew(MapInterActiveObjectInfo _info, GameObject gg,Transform _parent)
